ListControlEx repeats the same setup in all three constructors, and each copy sets the label offset in a slightly different order. In the sized constructors the offset is applied only after the size, so an early resize lays the control out with an offset of 0. The vertical centre of the panel is also worked out twice per layout, the rounded-path helper ignores its size argument in favour of a hard-coded 10, and the paint and resize code contain throwaway work. The control should look and behave exactly as today, with each step written once.

Today the three constructors each call InitializeComponent and Calculation and each set HorLocationX to 5. The two sized constructors then set Size and ValueText, and the third also assigns pictureBox1.Image. Because the default constructor is the one the designer uses, it is the natural place for the shared setup. The other two copy it almost line for line, but they set HorLocationX only after the size. Their own comment admits the consequence: if the passed size differs from the designer size, SizeChanged runs Calculation while HorLocationX is still 0, and only the final Calculation fixes the offset.

The cleanest way to share this is constructor chaining. The two-argument constructor can call this(), and the three-argument one can call this(str, size) and then only set the image. A private init helper would be the other option the code suggests. However, chaining keeps the default constructor as the single source of the base layout, and it gives the ordering fix for free: HorLocationX is 5 before the size is ever touched.

I want to check that the end state is unchanged. Take new ListControlEx("abc", new Size(300, 60)). Under the present lines, the size change triggers a Calculation with x = 0. Then the text is set, HorLocationX becomes 5, and the last Calculation puts the label at x = 5, y = 30 minus half the label height. Under the chained version, this() runs Calculation at the designer size with x = 5. The size change runs it again with x = 5. The text is set, and the final Calculation gives the same x = 5 and the same y. Only the transient layout in between differs, and it is now correct instead of off by five pixels.

For the three-argument constructor the final state also matches. The old code set Size, text and image and then ran Calculation once. The new code ends by assigning the image and running Calculation, so the picture box gets its X and Y from the final panel size. With a null image, the old code also wrote null over the designer image and skipped placement. The new code does the same, so a caller passing null still sees the box at its designer location. The extra Calculation calls cost a few property sets and have no visible effect. Label height can depend on text when the label auto-sizes, but the text is set before the last Calculation in both versions, so y comes out the same.

The comment on the two-argument constructor becomes false once the order changes, so it has to describe the new sequence. The default constructor's comment about HorLocationX being read by Calculation stays accurate and needs no change.

Inside Calculation, this.panelEX1.Height / 2 is computed once for the label and again for the picture box. Both elements are meant to be centred on the same line, so I compute it once as a local and subtract each element's half height from it. Integer division is the same either way. With the designer size 566×213 the centre is 106. A label height of 17 gives y = 106 - 8 = 98, and a 70-pixel box gives Y = 106 - 35 = 71. The existing comment numbers therefore still hold. I fold the label comment into one that explains the shared centre.

SetWindowRegion allocates a GraphicsPath only to overwrite the variable a few lines later with the result of GetRoundedRectPath. That first instance is never used and never disposed. Declaring FormPath at the point where it is built removes the dead allocation. The fill and the call to DrawHelpers.SetRegion with the regionSize field stay exactly as they are.

GetRoundedRectPath takes a parameter named radius but ignores it and uses a local diameter fixed at 10. The only call passes 10, so honouring the argument changes nothing at runtime. It also removes the trap where a future caller passes another value and silently gets 10. The value is used as the arc rectangle's width and height, so it really is a diameter. I rename the parameter to match and drop the local. The method is private, so only code in this partial class can depend on the parameter name. The doc comment mentions a fixed 10-pixel diameter and must now say that the caller supplies it. The corner positions it lists for a 566×213 rectangle, (556,0), (556,203) and (0,203), still follow from a diameter of 10.

The size_Changed handler assigns this.Size to itself before calling Calculation. Setting a control's size to its current value goes through SetBounds with unchanged bounds and does nothing, so the line is pure noise. The handler keeps its name and signature because the designer file probably wires it to SizeChanged, and it still calls Calculation.

I am leaving label_Changed alone. Its body assigns the label text to itself through ValueText, which is equally pointless. But the handler is probably wired in the designer too, and it is not part of the layout duplication this change targets.

Public surface is untouched. Both sized constructors keep their signatures, HorLocationX and ValueText are unchanged, and SetWindowRegion keeps its signature. A test should construct the control through each constructor with a non-designer size and assert that label1 ends at x = 5 and is vertically centred. With an image, it should assert the picture box ends at Width - box width - 10 and the centred Y. With a null image, the box should stay at its designer location.

@@ -26,24 +26,22 @@
         }
 
         public ListControlEx(String str, Size size)
+            : this()
         {
-            InitializeComponent();
-            // If this size differs from the designer size, SizeChanged already runs Calculation
-            // here while HorLocationX is still 0. The final Calculation below is what applies the
-            // offset of 5.
+            // The default constructor has already set HorLocationX to 5, so the Calculation that
+            // SizeChanged runs when this size differs from the designer size uses the right
+            // offset. The final Calculation lays out again once the text is in place.
             this.Size = size;
             this.ValueText = str;
-            HorLocationX = 5;
             Calculation();
         }
 
         public ListControlEx(String str, Image image, Size size)
+            : this(str, size)
         {
-            InitializeComponent();
-            this.Size = size;
-            this.ValueText = str;
+            // Calculation only places the picture box when it has an image, so run it again now
+            // that the image is set.
             this.pictureBox1.Image = image;
-            HorLocationX = 5;
             Calculation();
         }
 
@@ -74,10 +72,11 @@
             this.panelEX1.Margin = this.Margin = new Padding(0);//panle要满，边框宽
             this.panelEX1.Location = new Point(0, 0);//panle要满，边框宽
 
+            // Label and picture box are both centred on the panel's vertical middle. With the
+            // designer size 566×213, centreY = 106; a label height of 17 gives y = 106 - 8 = 98.
+            int centreY = this.panelEX1.Height / 2;
             int x = HorLocationX;
-            // Centres the label vertically. With the designer size 566×213 and a label height of
-            // 17, y = 106 - 8 = 98.
-            int y = this.panelEX1.Height / 2 - this.label1.Height / 2;
+            int y = centreY - this.label1.Height / 2;
             this.label1.Location = new Point(x, y);//label
 
             // Without an image the picture box keeps its designer location (370, 28). With a width
@@ -85,7 +84,7 @@
             if (pictureBox1.Image != null)
             {
                 int X = this.panelEX1.Width - this.pictureBox1.Width-10;
-                int Y = this.panelEX1.Height / 2 - this.pictureBox1.Height / 2;
+                int Y = centreY - this.pictureBox1.Height / 2;
                 this.pictureBox1.Location = new Point(X, Y);//pictureBox
             }
         }
@@ -99,11 +98,10 @@
         public void SetWindowRegion(Graphics g)
         {
             //圆角GraphicsPath
-            GraphicsPath FormPath = new GraphicsPath();
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.CompositingQuality = CompositingQuality.HighQuality;
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            FormPath = GetRoundedRectPath(rect, 10);
+            GraphicsPath FormPath = GetRoundedRectPath(rect, 10);
             //画布填充 (color define)
             g.FillPath(new SolidBrush(Color.FromArgb(255, 255, 255)), FormPath);
             // regionSize is passed by reference, so whatever the helper stores in it stays in this
@@ -113,13 +111,13 @@
         private Size regionSize;
 
         /// <summary>
-        /// Builds the path from four arcs with a fixed 10-pixel diameter, going clockwise from the
-        /// top-left corner; CloseFigure adds the straight edges between them. For a 566×213 rect
-        /// the arcs sit at (0,0), (556,0), (556,203) and (0,203).
+        /// Builds the path from four arcs of the given diameter (SetWindowRegion passes 10), going
+        /// clockwise from the top-left corner; CloseFigure adds the straight edges between them.
+        /// For a 566×213 rect and a diameter of 10 the arcs sit at (0,0), (556,0), (556,203) and
+        /// (0,203).
         /// </summary>
-        private GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
+        private GraphicsPath GetRoundedRectPath(Rectangle rect, int diameter)
         {
-            int diameter = 10;
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
             GraphicsPath path = new GraphicsPath();
 
@@ -141,7 +139,6 @@
 
         private void size_Changed(object sender, EventArgs e)
         {
-            this.Size = this.Size;
             Calculation();
         }
     }
